The label-printing form has a template-file box, but it is disabled and nothing next to it lets the user fill it, so nobody can say on the form which template they mean. Please let the user choose an existing file from beside the box and see its full path there. Cancelling must keep whatever the box holds, and choosing again should start from the present file. The box may become narrower to make room, but stays closed to typing. Afterwards the cursor should return to the order-number box. What printing does is not part of this.

The template-file box, txt_文件名, is created with Enabled set to false, so the user can neither click into it nor type. The designer lines around it give it a location, a name, a size and a tab index, and none of them offers another way in. The header comment describes it simply as a disabled box. As the form stands, a user who wants a particular template has no control to express that with.

The simplest answer would be to enable the box and let people type a path. I don't want that. A typed path can be misspelled, and a disabled box already says that its content is chosen and not written by hand. A button beside it that opens the standard file dialog keeps that meaning: by default the dialog refuses a name that does not exist, and it hands back a full path. So the box stays disabled and the button becomes its source.

Room has to come from somewhere. The box starts at x 93 and is 282 wide, so it ends at 375. If I cut the width to 217 it ends at 310, and a button 59 wide placed at 316 ends at 375 again, which keeps the right edge where it is now. The cost is that a long path is cut off sooner. I accept that, because opening the dialog again leads back to the same folder and file name, so the choice can still be checked.

The dialog's filter needs some care. Nothing here tells me which extension the templates use, and a guessed filter would hide valid files from the user. I therefore offer all files. If the template format turns out to be fixed, narrowing the filter is a one-line matter later, but a wrong guess now would make the button useless to some users.

There is a less obvious trap in the current directory. An open-file dialog can move the process's current directory to the folder the user browsed to. The form's sounds live under the datafile folder and are named by a relative path, so a template picked from a different folder could stop them from being found. Setting RestoreDirectory to true avoids that, and I want a comment beside it, because the setting looks optional to anyone who does not think of the sounds.

On a second press the dialog should open where the last choice was. I only use the box's text for that when File.Exists says the file is there. That check returns false for an empty string or a malformed path without throwing, so the first press, and a press after the file has been moved, both fall through to the dialog's own default folder. When the file exists I take the folder from its full path, so a relative path put there by other code would work as well, and I preselect the file name.

Take two cases. With an empty box there is today nothing to press, and the text stays empty. With the button, picking D:\labels\a.txt puts exactly D:\labels\a.txt in the box. If the user presses again, the dialog opens in D:\labels with a.txt preselected. Cancelling at that point leaves D:\labels\a.txt in place, because the text is only assigned when the result is OK; picking b.txt in the same folder replaces it with D:\labels\b.txt.

Focus matters on this form because, as the header says, Enter in the order-number box leads to button2_Click. After a click the new button would hold the focus, and the next Enter would open the dialog again while the user believes an order is being entered. So the handler ends by focusing text_条码, whether the dialog was confirmed or cancelled. The user can go straight on to the order number.

I should be plain about the limits. The body of button2_Click is empty, so within this form the chosen path goes no further than the box; I leave that handler alone and do not claim that printing uses the template. There is also no way back to an empty box once a file is chosen, short of opening the form afresh. The header comment needs adjusting so that it says how the disabled box gets its content.

Existing users of the form are unaffected: the menu entry and the test both call the parameterless constructor, which keeps its signature, and the dialog is created only on a click and disposed straight after. A test can pin down that a new form has an empty, disabled template box and an enabled button beside it that does not overlap it. The dialog itself is modal, so confirming, cancelling, reopening and the return of focus are probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * A label-printing form with an order-number box and its print button, a sheet-count combo, order
  * quantity, start number, skip options for 7 and 4 processes plus a free choice, and a disabled
- * template-file box. Pressing Enter in the order-number box and clicking the print-order button
- * both lead to button2_Click. play_ok and play_no play a sound from the datafile folder and log
- * any failure instead of throwing.
+ * template-file box that the button beside it fills from a file dialog. Pressing Enter in the
+ * order-number box and clicking the print-order button both lead to button2_Click. play_ok and
+ * play_no play a sound from the datafile folder and log any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label label1;
         private CheckBox checkBox_设计模式;
         private CheckBox checkBox_直接打印;
+        private System.Windows.Forms.Button button_选择模板;
 
         private order_订单表.order_订单表 order_订单表_server = new order_订单表.order_订单表();
         private int order_id = 0;
@@ -75,6 +76,7 @@
             this.label13 = new System.Windows.Forms.Label();
             this.checkBox_设计模式 = new System.Windows.Forms.CheckBox();
             this.checkBox_直接打印 = new System.Windows.Forms.CheckBox();
+            this.button_选择模板 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -91,8 +93,18 @@
             this.txt_文件名.Enabled = false;
             this.txt_文件名.Location = new System.Drawing.Point(93, 215);
             this.txt_文件名.Name = "txt_文件名";
-            this.txt_文件名.Size = new System.Drawing.Size(282, 21);
+            this.txt_文件名.Size = new System.Drawing.Size(217, 21);
             this.txt_文件名.TabIndex = 39;
+            // 
+            // button_选择模板
+            // 
+            this.button_选择模板.Location = new System.Drawing.Point(316, 214);
+            this.button_选择模板.Name = "button_选择模板";
+            this.button_选择模板.Size = new System.Drawing.Size(59, 22);
+            this.button_选择模板.TabIndex = 43;
+            this.button_选择模板.Text = "选择...";
+            this.button_选择模板.UseVisualStyleBackColor = true;
+            this.button_选择模板.Click += new System.EventHandler(this.button_选择模板_Click);
             // 
             // error_text
             // 
@@ -259,6 +271,7 @@
             this.Controls.Add(this.cb_跳4);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.txt_文件名);
+            this.Controls.Add(this.button_选择模板);
             this.Controls.Add(this.tb_打码开始数);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.button2);
@@ -300,6 +313,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the template file and shows its full path in the template-file box.
+        /// Cancelling the dialog keeps what the box already holds.
+        /// </summary>
+        private void button_选择模板_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择模板文件";
+                dialog.Filter = "所有文件 (*.*)|*.*";
+                // The sound files are named by a relative path, so the dialog must not leave the
+                // current directory changed.
+                dialog.RestoreDirectory = true;
+
+                string current = txt_文件名.Text;
+                if (System.IO.File.Exists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(current));
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txt_文件名.Text = dialog.FileName;
+                }
+            }
+
+            // Back to the order-number box, so that the next Enter does not reopen the dialog.
+            text_条码.Focus();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
         }
